A CAN port's settings can hold combinations the port cannot run, and nothing says so. A sampling point outside the 0.0 to 99.9 range is stored without complaint. An FD data rate slower than the arbitration rate is accepted. An enum value read from a file that has no known rate slips through. Only the data bit rate can be turned into bits per second; the nominal and FD arbitration rates cannot. Callers need the actual bit rates for whichever mode is active, and a way to find out which stored settings are unusable before the port is used.

The class keeps one row of port settings and offers a getter, a setter and a label helper for each of them. The setters store whatever they are given. `ESamplingPoint` declares `Min = 0` and `Max = 999`, but nothing in the class compares a sampling point against those bounds; they only document the tenths encoding. Bit rates are enum values. Apart from the label helpers, the only numeric view is `GetDataBitrateVal`, which indexes a six-entry array by the data rate enum's numeric value. The nominal rate (`SpeedCAN_`) and the FD arbitration rate (`FDArbitrationSpeedCAN_`) have no mapping to bits per second at all.

This matters for two reasons. First, values reach the row through casts. The file loader casts raw bytes straight into `FDArbitrationSpeedCAN_` and `FDDataSpeedCAN_`. The settings dialog casts a combo box index into `SpeedCAN_` and stores a sampling point computed as a numeric control value times ten. Nothing checks that those casts land on a meaningful value, or that the combination makes sense for the selected mode. Second, a caller that wants "the rate this port arbitrates at" has to know that classic CAN uses `Bitrate` while both FD modes use `BitrateFd`, and it has no numeric mapping for either. That mode-dependent knowledge belongs in this class, next to the columns it interprets.

I plan three things. I want static bits-per-second helpers for the nominal and FD arbitration rates. I want instance helpers that resolve the arbitration and data-phase rates for the current mode. And I want one check that returns the names of the columns whose stored values the port cannot use. Returning column names means a dialog can highlight the offending fields. An empty list means the row is usable. The names are the existing `m_Col...` constants, so they stay in step with the table.

For the nominal and FD arbitration mappings I considered copying the array pattern of `GetDataBitrateVal`. I decided against it. That pattern depends on declaration order, and the comment above it warns about exactly that. An out-of-range value also throws `IndexOutOfRangeException`, which is the wrong behaviour for a validity check that exists to catch bad values. Instead, `GetBitrateVal` and `GetBitrateFdVal` switch on enum names, like `GetBitrateStr` and `GetBitrateStrFd`. They cover the same four and two labelled rates and return 0 for anything else. That matches how the label helpers fall back to an empty string, and 0 is never a valid rate, so the check can treat it as "unknown".

`GetDataBitrateVal` itself has to stay as it is. It indexes by numeric value and throws `IndexOutOfRangeException` for values below 0 or above 5, and other code may depend on that. What does change is where the table lives. I am moving it into a private static readonly array so the new data-phase helper can test an index against the array's length before reading it. The public method still reads the same entries in the same order, so a numeric value of 2 still gives 2000000 and 6 still throws. The ordering comment moves with the array, because that is where the ordering matters now. As a side effect, each call no longer allocates a new array.

`GetArbitrationBitrateVal` returns the nominal rate in bits per second when the mode is `ModeCAN_.CAN`, and the FD arbitration rate otherwise. `GetDataPhaseBitrateVal` returns the arbitration rate in classic CAN mode, because there is no separate data phase there and the whole frame runs at one rate. In FD modes it reads the data rate from the shared table, and returns 0 instead of throwing when the index falls outside it. Both helpers follow the same rule as the check: anything other than `CAN` counts as FD. That keeps them consistent with each other.

The sampling point test gets its own small static helper, `IsSampPointInRange`. Both sampling points share the tenths encoding and the `ESamplingPoint` bounds, and a dialog may want to test a value before storing it. The bounds are inclusive: 0 and 999 pass, and -1 and 1000 fail. Because the encoding is in tenths, a dialog value of 100.0 becomes 1000 after multiplying by ten and is rejected, while 99.9 becomes 999 and passes.

`GetInvalidColumns` applies the rules in table column order, so the list always comes back in a stable order. The interface column is flagged when the stored value is not a defined `ModeCAN_` member. The ISO and terminator columns are plain booleans and cannot be invalid. In classic CAN mode, the nominal rate is flagged when it has no known value, and the nominal sampling point is flagged when it is out of range. In FD modes, the FD arbitration rate is flagged when unknown. The nominal sampling point is still checked, because both FD modes use it for the arbitration phase. The data rate is flagged when it is unknown, or when it is slower than a known arbitration rate. The data sampling point is flagged when it is out of range.

The check deliberately ignores settings the current mode does not use. The nominal `Bitrate` is irrelevant in FD mode, and the data rate and data sampling point are irrelevant in classic CAN. Flagging them would force users to fix fields they cannot see the effect of. When the mode itself is undefined, the check flags the interface and then applies the FD rules, since that is how the rate helpers interpret a non-`CAN` mode. The user then sees the mode problem plus anything else that is wrong, rather than a single entry that hides the rest.

Nothing about storage changes. The columns, their types, the default row in `ConfigReset` and every existing getter, setter and label helper behave exactly as before. The converter that writes the port out reads the same values through the same getters, so saved data is unaffected. Setters still accept out-of-range values. Rejecting them there would make a damaged file throw during loading instead of opening and reporting the problem, which is the opposite of what the check is for.

Take the default row as an example: `CAN` mode, 500 kbps nominal, sampling point 800. Today there is no way to ask whether it is usable. With the new helpers, `GetArbitrationBitrateVal` gives 500000 and `GetDataPhaseBitrateVal` also gives 500000, because classic CAN has one rate. `GetInvalidColumns` returns an empty list.

Now switch the same row to `FD_ISO` with FD arbitration at 1 Mbps, data rate 500 kbps and data sampling point 1000. Today every setter accepts this silently. With the new lines, the arbitration rate resolves to 1000000 and the data phase to 500000. The list holds `DataBitrate`, because 500000 is less than 1000000, and `DataSampPoint`, because 1000 is above 999. In the same FD row, a data rate cast from a file byte of 9 would make `GetDataBitrateVal` throw, but `GetDataPhaseBitrateVal` returns 0 and the check flags `DataBitrate`.

The header comment currently says only `GetDataBitrateVal` maps a rate to bits per second. Once the new helpers exist that is no longer true, so I am rewriting it to list all three mappings and the whole-row check. The `List<string>` return type also needs `System.Collections.Generic` added to the imports.

Tests should pin down several things. Every labelled nominal and FD arbitration rate should map to its value, and an unlabelled value cast from an integer should give 0. `GetDataBitrateVal` should still return 2000000 for numeric value 2 and still throw for 6. The sampling point bounds should accept 0 and 999 and reject -1 and 1000. The default row should give an empty list. In classic CAN mode, an FD row with a too-slow data rate or an out-of-range data sampling point should not be flagged. In FD mode, each of those should be flagged, and equal arbitration and data rates should pass.

@@ -3,10 +3,13 @@
  * flags, the nominal and FD arbitration bit rates, the data bit rate and the two sampling points.
  * The constructor defines the typed columns and then calls ConfigReset, which clears the table and
  * inserts the single default row, so every accessor reads or writes Rows[0]. Static helpers turn
- * each value into a display label through StrLib, and GetDataBitrateVal maps a data bit rate to
- * bits per second.
+ * each value into a display label through StrLib, and the GetBitrateVal, GetBitrateFdVal and
+ * GetDataBitrateVal helpers map each bit rate to bits per second. GetInvalidColumns checks the
+ * stored row as a whole for the selected mode and lists the columns whose values the port cannot
+ * use.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Data;
 using MetroFramework.Controls;
@@ -173,6 +176,27 @@
         }
             return result;
         }
+        public static int GetBitrateVal(SpeedCAN_ target)
+        {
+            int result = 0;
+            // Maps by enum name, like GetBitrateStr, so the declaration order does not matter. A
+            // rate without a label gives 0, which is never a usable rate.
+            switch (target) {
+            case SpeedCAN_.Spd125kbps:
+                result = 125000;
+                break;
+            case SpeedCAN_.Spd250kbps:
+                result = 250000;
+                break;
+            case SpeedCAN_.Spd500kbps:
+                result = 500000;
+                break;
+            case SpeedCAN_.Spd1Mbps:
+                result = 1000000;
+                break;
+        }
+            return result;
+        }
         public FDArbitrationSpeedCAN_ GetBitrateFd()
         {
             return (FDArbitrationSpeedCAN_)m_DtCanPort.Rows[0][m_ColBitrateFd];
@@ -196,6 +220,21 @@
         }
             return result;
         }
+        public static int GetBitrateFdVal(FDArbitrationSpeedCAN_ target)
+        {
+            int result = 0;
+            // Same name-based mapping as GetBitrateVal for the two labelled FD arbitration rates;
+            // any other value gives 0.
+            switch (target) {
+            case FDArbitrationSpeedCAN_.Spd500kbps:
+                result = 500000;
+                break;
+            case FDArbitrationSpeedCAN_.Spd1Mbps:
+                result = 1000000;
+                break;
+        }
+            return result;
+        }
         public short GetSampPoint()
         {
             return (Int16)m_DtCanPort.Rows[0][m_ColSampPoint];
@@ -210,6 +249,12 @@
             // separator follows the current culture.
             return (target / 10.0f).ToString("F1");
         }
+        public static bool IsSampPointInRange(short target)
+        {
+            // Applies to both sampling points. The bounds are inclusive, so 0 and 999 pass while
+            // -1 and 1000 fail.
+            return (target >= (short)ESamplingPoint.Min) && (target <= (short)ESamplingPoint.Max);
+        }
         public FDDataSpeedCAN_ GetDataBitrate()
         {
             return (FDDataSpeedCAN_)m_DtCanPort.Rows[0][m_ColDataBitrate];
@@ -244,20 +289,20 @@
         }
             return result;
         }
+        // Indexed by the enum's numeric value, so the order here must follow FDDataSpeedCAN_'s
+        // declaration order.
+        private static readonly int[] m_DataBitrateVals = { 500000,
+                                                            1000000,
+                                                            2000000,
+                                                            4000000,
+                                                            5000000,
+                                                            8000000,
+                                                          };
         public static int GetDataBitrateVal(FDDataSpeedCAN_ target)
         {
-
-            // Indexed by the enum's numeric value, so the order here must follow FDDataSpeedCAN_'s
-            // declaration order. A numeric value of 2 returns 2000000, and a value below 0 or
-            // above 5 throws IndexOutOfRangeException.
-            int[] values = { 500000,
-                             1000000,
-                             2000000,
-                             4000000,
-                             5000000,
-                             8000000,
-                           };
-            return values[(int)target];
+            // A numeric value of 2 returns 2000000, and a value below 0 or above 5 throws
+            // IndexOutOfRangeException.
+            return m_DataBitrateVals[(int)target];
         }
         public short GetDataSampPoint()
         {
@@ -272,6 +317,58 @@
             // Same tenths formatting as GetSampPointStr, applied to the data-phase sampling point.
             return (target / 10.0f).ToString("F1");
         }
+        public int GetArbitrationBitrateVal()
+        {
+            // Classic CAN arbitrates on the nominal rate; every other mode uses the FD arbitration
+            // rate. An unlabelled rate gives 0.
+            if (GetInterface() == ModeCAN_.CAN) {
+                return GetBitrateVal(GetBitrate());
+            }
+            return GetBitrateFdVal(GetBitrateFd());
+        }
+        public int GetDataPhaseBitrateVal()
+        {
+            // Classic CAN has no separate data phase, so it reports the arbitration rate. An FD
+            // data rate outside the table gives 0 instead of throwing.
+            if (GetInterface() == ModeCAN_.CAN) {
+                return GetArbitrationBitrateVal();
+            }
+            int index = (int)GetDataBitrate();
+            if ((index < 0) || (index >= m_DataBitrateVals.Length)) {
+                return 0;
+            }
+            return m_DataBitrateVals[index];
+        }
+        public List<string> GetInvalidColumns()
+        {
+            // Lists, in column order, the columns whose stored values the selected mode cannot
+            // use. Settings that the mode ignores are not checked. An empty list means usable.
+            List<string> result = new List<string>();
+            bool isFd = (GetInterface() != ModeCAN_.CAN);
+            if (!Enum.IsDefined(typeof(ModeCAN_), GetInterface())) {
+                result.Add(m_ColInterface);
+            }
+            if (!isFd && (GetBitrateVal(GetBitrate()) == 0)) {
+                result.Add(m_ColBitrate);
+            }
+            int arbitration = GetArbitrationBitrateVal();
+            if (isFd && (arbitration == 0)) {
+                result.Add(m_ColBitrateFd);
+            }
+            if (!IsSampPointInRange(GetSampPoint())) {
+                result.Add(m_ColSampPoint);
+            }
+            if (isFd) {
+                int data = GetDataPhaseBitrateVal();
+                if ((data == 0) || ((arbitration != 0) && (data < arbitration))) {
+                    result.Add(m_ColDataBitrate);
+                }
+                if (!IsSampPointInRange(GetDataSampPoint())) {
+                    result.Add(m_ColDataSampPoint);
+                }
+            }
+            return result;
+        }
 
 
 
